The chunk LOD store reads heights and colors for many chunks at once, but it writes them only one chunk at a time, and heights and color go in through separate calls. Storing an area therefore costs one SQLite commit per row, and an interruption can leave a chunk with heights but no color. There is also no way to remove chunks. We want bulk storing of heights, of colors, and of both together, plus bulk removal of both, each applied completely or not at all. Empty height arrays should be skipped with a warning. Existing methods and the stored format must stay as they are.

The store is lopsided. `GetAllChunkHeights` and `GetAllChunkColors` both accept a whole set of indices, but `InsertChunkHeights` and `InsertChunkColor` accept exactly one chunk each. The server code calls both insert methods with a single index, and it fills its cache from the bulk height read. So reading an area is already cheap, while writing the same area is not.

The cost comes from how each insert runs. Both methods create a command, set the SQL text, build two parameters by hand and call `ExecuteNonQuery`. Neither opens a transaction, so unless a caller already has one open, SQLite wraps every statement in its own implicit transaction. With 500 chunks that have both heights and a color, that is 1000 commands and 1000 commits, and the commit is normally the expensive part because it has to reach the disk.

The second consequence concerns consistency. Heights go into `chunklod_v5` and the color goes into `chunklod_color_v1`, through two unrelated calls. If the process stops between them, the heights are stored and the color is not. The tables allow that state, so nothing would complain, but a caller that wants both written together has no way to ask for it today.

I want the write side to mirror the read side. `InsertAllChunkHeights` and `InsertAllChunkColors` each take pairs of index and value, which is the shape a dictionary already has, so the result of a bulk read can be passed straight back in. `InsertAllChunks` takes both collections and stores them in one transaction. It does not require the two key sets to match, because a chunk may legitimately have only one of the two.

Removal belongs to the same work. `INSERT OR REPLACE` can overwrite a row but never take one away, so rows for chunks that are no longer wanted stay forever. `DeleteChunks` clears the given positions from both tables in one transaction. I do not want one delete per table in the public interface, because that would bring back the half-done state that I am trying to avoid.

One alternative is to build the insert commands once, when the connection opens, and share them among all calls. `GetChunkHeights` already reuses a prepared command that way. I decide against it for the inserts, because the single inserts currently need only `sqliteConn`, and a shared command would make them depend on a setup step and would carry parameter state between calls. A command that lives for the length of one bulk call gets the same reuse where it matters. Another alternative is a multi-row `VALUES` list, but that needs its own limit on parameters and still does not cover two tables.

The single and bulk paths should not each have their own copy of the SQL. `CreateInsertCommand` builds the statement for a given table and value column, and `ExecuteInsert` binds one position and one blob and runs it. `InsertChunkHeights` and `InsertChunkColor` become thin users of these two helpers. The statement still says `INSERT OR REPLACE` on the same table and columns. The color is still three bytes in r, g, b order, and the check on `rows == 0` still receives the affected row count.

Reusing a command has one trap, which is `Size`. In Microsoft.Data.Sqlite a blob longer than an explicitly set `Size` is truncated when it is bound. Suppose the first row is a 2-byte blob and the second an 8-byte blob. If `Size` were set only once, to 2, the second row would be stored as 2 bytes. `ExecuteInsert` therefore sets `Size` together with `Value` for every row, so the second row is bound with 8 bytes.

The order of work inside a bulk insert also matters. The input is an `IEnumerable`, so it may be lazy, and enumerating it could even read from this same database. A command that was created without a transaction fails if it is executed while its connection has one pending, and the reused command in `GetChunkHeights` is probably in that position. So `PackHeights` and `PackColors` run through the whole input and build the blobs before `WriteRows` calls `BeginTransaction`. This also keeps the packing work outside the period in which the write lock is held, and a null height array fails before anything has been written.

As an example, take heights for chunks 10, 11 and 12, where the array for 11 is empty, and colors for 10 and 12. With the present methods a caller makes five separate calls, and each one that reaches SQLite commits separately. With `InsertAllChunks`, `PackHeights` returns two rows and logs one warning that says 1 of 3 chunks was skipped, `PackColors` returns two rows, and all four rows go in with one commit. If the last of them throws, disposing the uncommitted transaction rolls the other three back. Any row already stored for chunk 11 is left alone, because a skipped chunk is not a request to delete.

The delete needs the same `IN` lists that the bulk reads use. Both reads currently contain their own loop with the literal 999 twice, and a third copy would be hard to justify. `InLists` yields the joined lists, and `MaxInValues` holds the limit. For 2500 indices the present loop starts at 0, 999 and 1998 and makes lists of 999, 999 and 502 values. `InLists` uses the same start points and the same `Skip` and `Take`, so the reads issue the same queries in the same order. `DeleteChunks` with those indices runs six statements, two per list, followed by one commit.

Empty input needs a clear answer too. `WriteRows` returns before it opens a transaction when neither list has rows, `InsertRows` returns early for a table without rows, and `DeleteChunks` returns for an empty index list. A duplicated index in a bulk insert behaves like repeated single inserts: rows are written in input order, so the last one wins. Deleting a position that has no row is not an error.

One restriction remains for callers. SQLite connections in this library do not support nested transactions, so a bulk insert or delete throws if the same connection already has a transaction open. I think that is better than silently joining the outer one, since the promise of all or nothing would then depend on somebody else's commit. Moving the server's loops over to the bulk methods is a separate step, and whether it ever holds a transaction open around its database calls still has to be checked at that point.

Tests should store a mix of short and long height arrays in one bulk call, with a short one first, and read each back unchanged, which pins down the `Size` handling. They should check that an empty array is skipped while its neighbours are stored, and that a lazy sequence that throws halfway through leaves both tables untouched. To exercise the rollback itself, a trigger that rejects one color insert should also leave the heights from that call absent. For removal, deleting 1000 stored positions crosses the 999 boundary and should leave neither heights nor colors behind, while a position outside the set keeps both.

@@ -4,7 +4,8 @@
  * that helps, Deflate-compressed behind a two-byte marker; reads reverse this through the same
  * helpers. A prepared single-row height query is built in OnOpened and reused, so GetChunkHeights
  * needs the connection opened first, while the other methods build a command on each call. Bulk
- * reads split their indices into IN lists of at most 999 values.
+ * reads and deletes split their indices into IN lists of at most 999 values. Bulk inserts and
+ * deletes each run in one transaction, so they are applied completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public class ChunkLodDB : SQLiteDBConnection
 {
+    // Upper bound on the number of positions in one IN list.
+    const int MaxInValues = 999;
+
     SqliteCommand getCmd;
 
     public ChunkLodDB(ILogger logger) : base(logger) { }
@@ -112,6 +116,96 @@
         return heights;
     }
 
+    // A color is a 3-byte blob in r, g, b order.
+    static byte[] ColorToBlob(byte r, byte g, byte b)
+    {
+        return new byte[] { r, g, b };
+    }
+
+    // Packs heights into rows ready for InsertRows. Empty arrays have nothing to store, so they
+    // are left out and reported once for the whole call.
+    List<KeyValuePair<long, byte[]>> PackHeights(IEnumerable<KeyValuePair<long, ushort[]>> chunks)
+    {
+        var rows = new List<KeyValuePair<long, byte[]>>();
+        int skipped = 0;
+        foreach (var kv in chunks)
+        {
+            var blob = ToBlob(kv.Value);
+            if (blob.Length == 0)
+                skipped++;
+            else
+                rows.Add(new KeyValuePair<long, byte[]>(kv.Key, blob));
+        }
+        if (skipped > 0)
+        {
+            logger.Warning("[ChunkLod] Bulk insert: skipped {0} empty height arrays out of {1}",
+                skipped, rows.Count + skipped);
+        }
+        return rows;
+    }
+
+    static List<KeyValuePair<long, byte[]>> PackColors(IEnumerable<KeyValuePair<long, (byte r, byte g, byte b)>> colors)
+    {
+        var rows = new List<KeyValuePair<long, byte[]>>();
+        foreach (var kv in colors)
+            rows.Add(new KeyValuePair<long, byte[]>(kv.Key, ColorToBlob(kv.Value.r, kv.Value.g, kv.Value.b)));
+        return rows;
+    }
+
+    // Builds the insert shared by the single and bulk methods. INSERT OR REPLACE overwrites any
+    // existing row for the same position, so inserting a chunk again updates it.
+    SqliteCommand CreateInsertCommand(string table, string column)
+    {
+        var cmd = sqliteConn.CreateCommand();
+        cmd.CommandText = $"INSERT OR REPLACE INTO {table} (position, {column}) VALUES (@pos, @blob)";
+        cmd.Parameters.Add("@pos", SqliteType.Integer);
+        // Bind BLOB explicitly so byte[] parameters are inserted as a single binary blob.
+        cmd.Parameters.Add("@blob", SqliteType.Blob);
+        return cmd;
+    }
+
+    // Binds one row and runs the insert; returns the number of affected rows.
+    static int ExecuteInsert(SqliteCommand cmd, long idx, byte[] blob)
+    {
+        cmd.Parameters["@pos"].Value = idx;
+        var blobParam = cmd.Parameters["@blob"];
+        // Size is set for every row: a smaller size left from an earlier row would truncate the blob.
+        blobParam.Size = blob.Length;
+        blobParam.Value = blob;
+        return cmd.ExecuteNonQuery();
+    }
+
+    // Writes all rows of one table with a single command inside the given transaction.
+    void InsertRows(SqliteTransaction transaction, string table, string column, List<KeyValuePair<long, byte[]>> rows)
+    {
+        if (rows.Count == 0) return;
+
+        using var cmd = CreateInsertCommand(table, column);
+        cmd.Transaction = transaction;
+        foreach (var row in rows)
+            ExecuteInsert(cmd, row.Key, row.Value);
+    }
+
+    // Takes rows that are already packed, so no caller code runs while the transaction is open.
+    void WriteRows(List<KeyValuePair<long, byte[]>> heightRows, List<KeyValuePair<long, byte[]>> colorRows)
+    {
+        if (heightRows.Count == 0 && colorRows.Count == 0) return;
+
+        // Disposing the transaction without Commit rolls everything back.
+        using var transaction = sqliteConn.BeginTransaction();
+        InsertRows(transaction, "chunklod_v5", "heights", heightRows);
+        InsertRows(transaction, "chunklod_color_v1", "color", colorRows);
+        transaction.Commit();
+    }
+
+    // Yields comma-separated IN lists. Positions are written into the SQL text as numbers rather
+    // than bound as parameters; 2500 indices give three lists of 999, 999 and 502 values.
+    static IEnumerable<string> InLists(List<long> indices)
+    {
+        for (int i = 0; i < indices.Count; i += MaxInValues)
+            yield return string.Join(",", indices.Skip(i).Take(MaxInValues));
+    }
+
     public ushort[]? GetChunkHeights(long chunkIdx)
     {
         // Reuses the prepared command; returns null both when no row exists and when the stored
@@ -141,30 +235,20 @@
             return;
         }
 
-        using var cmd = sqliteConn.CreateCommand();
-        // INSERT OR REPLACE overwrites any existing row for the same position, so inserting a
-        // chunk again updates it.
-        cmd.CommandText = "INSERT OR REPLACE INTO chunklod_v5 (position, heights) VALUES (@pos, @heights)";
-
-        // Bind BLOB explicitly so byte[] parameters are inserted as a single binary blob.
-        var p1 = cmd.CreateParameter();
-        p1.ParameterName = "@pos";
-        p1.SqliteType = SqliteType.Integer;
-        p1.Value = chunkIdx;
-        cmd.Parameters.Add(p1);
-
-        var p2 = cmd.CreateParameter();
-        p2.ParameterName = "@heights";
-        p2.SqliteType = SqliteType.Blob;
-        p2.Size = heightBlob.Length;
-        p2.Value = heightBlob;
-        cmd.Parameters.Add(p2);
-        var rows = cmd.ExecuteNonQuery();
+        using var cmd = CreateInsertCommand("chunklod_v5", "heights");
+        var rows = ExecuteInsert(cmd, chunkIdx, heightBlob);
 
         if (rows == 0)
         {
             logger.Warning("[ChunkLod] InsertChunkHeights: 0 rows affected for idx {0}!", chunkIdx);
         }
+    }
+
+    // Stores the heights of many chunks in one transaction. Empty arrays are skipped, and a row
+    // already stored for such a chunk is left as it is.
+    public void InsertAllChunkHeights(IEnumerable<KeyValuePair<long, ushort[]>> chunks)
+    {
+        WriteRows(PackHeights(chunks), new List<KeyValuePair<long, byte[]>>());
     }
 
     public Dictionary<long, ushort[]> GetAllChunkHeights(IEnumerable<long> indices)
@@ -176,14 +260,10 @@
         var idxList = new List<long>(indices);
         if (idxList.Count == 0) return results;
 
-        // Chunk in batches of 999
         int emptyBlobs = 0, total = 0;
-        // Positions are written into the SQL text as numbers rather than bound as parameters; 2500
-        // indices run as three queries of 999, 999 and 502 values.
-        for (int i = 0; i < idxList.Count; i += 999)
-        {
-            var batch = idxList.Skip(i).Take(999);
-            var inClause = string.Join(",", batch);
+        // One query per IN list
+        foreach (var inClause in InLists(idxList))
+        {
             using (var cmd = sqliteConn.CreateCommand())
             {
                 cmd.CommandText = $"SELECT position, heights FROM chunklod_v5 WHERE position IN ({inClause})";
@@ -217,18 +297,15 @@
 
     public void InsertChunkColor(long idx, byte r, byte g, byte b)
     {
-        using var cmd = sqliteConn.CreateCommand();
-        // Stored as a 3-byte blob in r, g, b order; it replaces any earlier color for the same
-        // index.
-        cmd.CommandText = "INSERT OR REPLACE INTO chunklod_color_v1 (position, color) VALUES (@pos, @color)";
-        var p1 = cmd.CreateParameter();
-        p1.ParameterName = "@pos"; p1.SqliteType = SqliteType.Integer; p1.Value = idx;
-        cmd.Parameters.Add(p1);
-        var p2 = cmd.CreateParameter();
-        p2.ParameterName = "@color"; p2.SqliteType = SqliteType.Blob; p2.Size = 3;
-        p2.Value = new byte[] { r, g, b };
-        cmd.Parameters.Add(p2);
-        cmd.ExecuteNonQuery();
+        // Replaces any earlier color for the same index.
+        using var cmd = CreateInsertCommand("chunklod_color_v1", "color");
+        ExecuteInsert(cmd, idx, ColorToBlob(r, g, b));
+    }
+
+    // Stores the colors of many chunks in one transaction.
+    public void InsertAllChunkColors(IEnumerable<KeyValuePair<long, (byte r, byte g, byte b)>> colors)
+    {
+        WriteRows(new List<KeyValuePair<long, byte[]>>(), PackColors(colors));
     }
 
     public (byte r, byte g, byte b)? GetChunkColor(long idx)
@@ -250,12 +327,10 @@
         var results = new Dictionary<long, (byte, byte, byte)>();
         var idxList = new List<long>(indices);
         if (idxList.Count == 0) return results;
-        // Uses the same 999-value batching as GetAllChunkHeights, but short color blobs are
-        // skipped without logging.
-        for (int i = 0; i < idxList.Count; i += 999)
-        {
-            var batch = idxList.Skip(i).Take(999);
-            var inClause = string.Join(",", batch);
+        // Uses the same IN lists as GetAllChunkHeights, but short color blobs are skipped without
+        // logging.
+        foreach (var inClause in InLists(idxList))
+        {
             using var cmd = sqliteConn.CreateCommand();
             cmd.CommandText = $"SELECT position, color FROM chunklod_color_v1 WHERE position IN ({inClause})";
             using var reader = cmd.ExecuteReader();
@@ -269,6 +344,35 @@
         return results;
     }
 
+    // Stores heights and colors together in one transaction, so an interrupted call cannot leave
+    // heights without their colors. The two sets need not cover the same chunks.
+    public void InsertAllChunks(
+        IEnumerable<KeyValuePair<long, ushort[]>> heights,
+        IEnumerable<KeyValuePair<long, (byte r, byte g, byte b)>> colors)
+    {
+        WriteRows(PackHeights(heights), PackColors(colors));
+    }
+
+    // Removes heights and colors of the given chunks in one transaction. Positions with no row
+    // are ignored.
+    public void DeleteChunks(IEnumerable<long> indices)
+    {
+        var idxList = new List<long>(indices);
+        if (idxList.Count == 0) return;
+
+        using var transaction = sqliteConn.BeginTransaction();
+        using var cmd = sqliteConn.CreateCommand();
+        cmd.Transaction = transaction;
+        foreach (var inClause in InLists(idxList))
+        {
+            cmd.CommandText = $"DELETE FROM chunklod_v5 WHERE position IN ({inClause})";
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = $"DELETE FROM chunklod_color_v1 WHERE position IN ({inClause})";
+            cmd.ExecuteNonQuery();
+        }
+        transaction.Commit();
+    }
+
     public override void Close()
     {
         // Close and Dispose both release the prepared command before the base class tears down the
